The action that picks one player statistic version by index is harder to follow than its job deserves. OnEnter mixes selecting the array element with converting every field, repeats the same text conversion for each time and for the status, and works with two values whose types share the name PlayerStatisticVersion and whose variable names barely differ. Please tidy this so that selecting and copying read as separate steps, each conversion rule is stated once, and the two types are easy to tell apart. Output values, write order, exceptions and inspector fields must stay exactly as they are.

OnEnter does two jobs in one run of statements. It takes an element out of playerStatistics by index.Value, and then it copies eight fields of the model inside that element into output variables before storing the element itself in storeStatistics. Nothing in it is wrong, but a reader has to go through every field assignment to see that the overall shape is only select, copy, store, finish.

The naming makes this worse. The element is called getPlayerStatistic, which sounds like a method, and the model inside it is playerStatisticVersion, read from a member that is also called playerStatisticVersion. Both types are named PlayerStatisticVersion and differ only by namespace. The method uses the short name for the wrapper and a full name for the model, while the ArrayEditor and ObjectType attributes spell the wrapper out in full. So the same type appears in two spellings, and the long spelling in the attributes looks much like the long spelling of the other type in the method.

I settle on one convention: the short name always means the wrapper, and the model gets an alias, StatisticVersionModel. The short name already resolves to the wrapper inside this class, because OnEnter casts to it, so using it in the two typeof expressions yields the same type and the attributes carry the same values. The local becomes selectedVersion, which says what it is. No public field is touched, so saved state machines should keep their bindings, and the test that constructs the action with no arguments still compiles.

For the copying, I move the field assignments into a private CopyProperties that takes the model. OnEnter is then left with the selection, that call, the wrapper store and Finish. I keep the wrapper store in OnEnter rather than in the helper, because the comment about it being written last describes the whole sequence and is easiest to check where the sequence is laid out.

Five outputs, the four times and the status, follow the same rule: call the value's own ToString and assign the result. I give that rule one home, StoreText. The obvious signature would take an object, but that is a trap. Some of these values are probably nullable value types, and an empty one boxed to object becomes a null reference, so ToString would throw where today it returns an empty string. A generic parameter keeps the value in its own type, so the call behaves as the direct call does. I note this above the helper, since somebody may otherwise simplify it later.

Take index 1 in an array of three, with a model named "Kills", version 7 and, assuming the type allows it, no scheduled deactivation time. Today statisticName becomes "Kills", version becomes 7 and scheduledDeactivationTime becomes an empty string. With the helpers, the same element is selected, the first two assignments are the same expressions, and StoreText calls ToString on the empty nullable and also writes an empty string. With an object parameter that third output would have been an exception instead.

The failure cases matter as much, because the existing comments promise partial results. With a version of 3,000,000,000, Convert.ToInt32 throws OverflowException today after the name is written and before anything else is. CopyProperties keeps that order, and the exception leaves it before OnEnter reaches storeStatistics, so the previously stored object survives as before. An index of 3 in the same array still throws before any output is written. An element of the wrong type still becomes null and fails on the following line, where selectedVersion is dereferenced to obtain the argument, so that comment remains true.

I considered splitting the copy further, into times and archive details, but each piece would have a single caller and would scatter the write order over more methods. Sharing the conversions with the single-object action that the header comment mentions is also tempting. That would tie this to a second class, though, and I would first have to check that the two really agree in every field, so I leave it out. The header does need a small correction, because it says everything runs in OnEnter, and part of the work now sits in helpers called from there.

A test should pin down the behaviour that this restructuring could disturb. One case selects a middle element and compares all eight outputs and the stored wrapper. Another leaves a nullable time empty, if the model permits it, and expects an empty string. A third uses an oversized version and expects OverflowException, the new name in statisticName, and the old object still in storeStatistics. All of them should hold both before and after the restructuring.

@@ -2,11 +2,13 @@
  * Picks one player statistic version out of an array variable by position and copies its fields
  * into separate variables, converting them in the same way as the single-object action in this
  * set. It also stores the selected wrapper, so later states can reuse the chosen version without
- * the index. Everything runs in OnEnter, which ends with Finish.
+ * the index. Everything runs in OnEnter and the helpers it calls, and OnEnter ends with Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
+// PlayerStatisticVersion alone always means the wrapper; this is the model held inside it.
+using StatisticVersionModel = PlayFab.AdminModels.PlayerStatisticVersion;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -20,7 +22,7 @@
         [ActionSection("Request Properties")]
         [Tooltip("Array of Player Statistic Versions.")]
         [UIHint(UIHint.Variable)]
-        [ArrayEditor(typeof(WeltaLin.AdminModels.PlayerStatisticVersion), "", 0, 0, 65536)]
+        [ArrayEditor(typeof(PlayerStatisticVersion), "", 0, 0, 65536)]
         public FsmArray playerStatistics;
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
@@ -44,7 +46,7 @@
         public FsmString archiveDownloadURL;
         [Tooltip("Store the current Player Statistic Version Info.")]
         [UIHint(UIHint.Variable)]
-        [ObjectType(typeof(WeltaLin.AdminModels.PlayerStatisticVersion))]
+        [ObjectType(typeof(PlayerStatisticVersion))]
         public FsmObject storeStatistics;
 
         [ActionSection("Miscellaneous Properties")]
@@ -60,26 +62,40 @@
             // The valid range is 0 to length minus 1: with three elements, 0, 1 and 2 work, while
             // 3 or -1 throws IndexOutOfRangeException before any output is written. An element of
             // the wrong type turns into null here and throws on the next line.
-            PlayerStatisticVersion getPlayerStatistic = playerStatistics.Values[index.Value] as PlayerStatisticVersion;
-            PlayFab.AdminModels.PlayerStatisticVersion playerStatisticVersion = getPlayerStatistic.playerStatisticVersion;
-            statisticName.Value = playerStatisticVersion.StatisticName;
-            // Convert.ToInt32 throws OverflowException when the version exceeds 2,147,483,647. By
-            // then the name has already been written, but the later outputs have not.
-            version.Value = System.Convert.ToInt32(playerStatisticVersion.Version);
-            // Times are formatted by their own ToString, so the text depends on that type's
-            // default format.
-            scheduledActivationTime.Value = playerStatisticVersion.ScheduledActivationTime.ToString();
-            activationTime.Value = playerStatisticVersion.ActivationTime.ToString();
-            scheduledDeactivationTime.Value = playerStatisticVersion.ScheduledDeactivationTime.ToString();
-            deactivationTime.Value = playerStatisticVersion.DeactivationTime.ToString();
-            // Status is copied as its ToString text.
-            archiveStatus.Value = playerStatisticVersion.Status.ToString();
-            archiveDownloadURL.Value = playerStatisticVersion.ArchiveDownloadUrl;
+            PlayerStatisticVersion selectedVersion = playerStatistics.Values[index.Value] as PlayerStatisticVersion;
+            CopyProperties(selectedVersion.playerStatisticVersion);
             // The wrapper is written last, after every field copy succeeds, so a throw above
             // leaves the previously stored object unchanged even though some outputs may already
             // hold new values.
-            storeStatistics.Value = getPlayerStatistic;
+            storeStatistics.Value = selectedVersion;
             Finish();
+        }
+
+        /// <summary>
+        /// Copies the fields of the model into the output variables, one after the other.
+        /// </summary>
+        private void CopyProperties(StatisticVersionModel source)
+        {
+            statisticName.Value = source.StatisticName;
+            // Convert.ToInt32 throws OverflowException when the version exceeds 2,147,483,647. By
+            // then the name has already been written, but the later outputs have not.
+            version.Value = System.Convert.ToInt32(source.Version);
+            StoreText(scheduledActivationTime, source.ScheduledActivationTime);
+            StoreText(activationTime, source.ActivationTime);
+            StoreText(scheduledDeactivationTime, source.ScheduledDeactivationTime);
+            StoreText(deactivationTime, source.DeactivationTime);
+            StoreText(archiveStatus, source.Status);
+            archiveDownloadURL.Value = source.ArchiveDownloadUrl;
+        }
+
+        /// <summary>
+        /// Stores the value's own ToString text, so the result depends on that type's default
+        /// format. The parameter is generic so that an empty nullable value still gives an empty
+        /// string; passed as object it would arrive as null and throw.
+        /// </summary>
+        private static void StoreText<T>(FsmString output, T value)
+        {
+            output.Value = value.ToString();
         }
 	}
 }
